The scene loading action is harder to follow than its job requires. Starting a load is written out twice, once for each load mode, and the two copies could drift apart. Two counters are kept, but they are only ever compared with zero. The same start values are assigned in more than one place, and the search through LeaveLevels is buried several levels deep. Please simplify this so that each rule is stated once. Scene names, load and unload order, load modes, the single asset sweep and the moment FinishedEvent is sent must all stay the same.

The action works through its scenes one asynchronous operation at a time, and I find nothing wrong with what it does. The trouble is how it is expressed. The same few steps appear in several spellings, so anyone who changes one rule has to find every copy of it and check that the copies still agree.

The clearest case is the start of a load. When loadFirstSceneNotAdditive is set, the code marks every open scene with SceneStartUnload, then counts the load, calls SceneStartLoad and calls LoadSceneAsync with Single. The other branch repeats the last three steps with Additive. Only the mode and the marking loop really differ. If someone later adds a step to one branch and forgets the other, the fault shows up only in whichever mode that branch serves.

I therefore want one private method that starts a load for a given scene name. It assumes Additive, switches to Single when the flag is set, clears the flag and marks the open scenes, and then makes the two start calls once with the chosen mode. The order inside it has to stay as it is now: the marking of the scenes that are about to close comes before SceneStartLoad, and SceneStartLoad comes before LoadSceneAsync. Whatever listens behind those calls probably cares about that sequence.

The two counters are the next thing. loadedLevelsCount and unloadedLevelsCount are increased wherever an operation starts, but OnUpdate only asks whether either one is above zero, and then sets both back to zero. Nobody needs to know whether three scenes changed or one. A single boolean says exactly what the sweep depends on, and it spares the marking loop an increment for every scene. Both fields are private, so replacing them does not touch what other classes can reach.

I considered keeping the counters and only merging the two load branches. That would leave a reader wondering what the totals are for, and the shared load method would still have to maintain two numbers for a yes-or-no question. The boolean is set before the scene hooks run, just as the counters are increased before them today, so if a hook throws, the sweep condition is left in the same state as now.

The idle check in LoadLevelsAction is also tangled. It first tests whether the entries are exhausted and nothing is running, and then asks IsAsyncActive again before handling an entry. Asking once at the top and returning false while something runs makes the remaining cases plain: either the entries are used up and the step is done, or the next entry is handled. While the final load is still running, IsAsyncActive is asked once per call rather than twice. That is safe as long as the AssetManager queries it makes are plain reads, which they probably are, though it is worth confirming.

Take LoadLevels holding A and B, with A already open and nothing running. Under the present lines the first call finds counter 0 below length 2, skips A and leaves the counter at 1. The second call starts B in Additive mode, sets loadedLevelsCount to 1 and the counter to 2. While B loads, each call returns false, and after it completes the next call returns true. Under the new lines the calls give the same results and the same counter values, with scenesChanged true where loadedLevelsCount is 1.

The direct switch deserves its own example. Suppose Menu is the only open scene, LeaveLevels is empty, LoadLevels holds Arena and unloading goes first. Today the unload step sees sceneCount equal to 1, sets loadFirstSceneNotAdditive and returns true. The load step then clears the flag, marks Menu, and starts Arena in Single mode, with both counters at 1. Afterwards the flag is cleared at the same point, Menu is marked once, Arena still loads in Single mode, and scenesChanged is true, so the sweep still follows.

LeaveLevelsAction has a loop inside a condition inside a loop, joined by needRemoveScene. The inner loop answers one question, whether LeaveLevels names this scene, so I want it to be a small predicate of its own. The outer loop can then skip scenes that are not loaded or are kept, and the rest of its body deals only with a stale scene. The comparison stays as Value.Equals, with its exact, case-sensitive matching, and the case of an empty array, where every loaded scene is stale, falls out of the predicate returning false.

The check on sceneCount being 1 must stay after the kept test and before any unload starts. If the only open scene is listed in LeaveLevels, the method has to return true without setting the Single flag, otherwise the next load would replace a scene that was supposed to stay. Skipping kept scenes before that check preserves this. A stale scene among several still leads to one unload and a return of false, so unloads continue to happen one per call.

Reset and OnEnter both assign false to loadFirstSceneNotAdditive and zero to loadLevelsCounter. I prefer a small private helper for those two fields to having OnEnter call Reset, because Reset is an override that a derived action could override again, and entering the state should not begin running that code. OnEnter keeps clearing the change marker itself. Reset does not clear the counters today, so it should not clear the boolean either.

IsAsyncActive is two conditions that each return true, followed by a return of false. Written as one expression joined by a logical or, it still asks about the load first and asks about the unload only if the load is done. It is a small step, but it belongs to the same cleanup, because this method is the gate that both the load and the unload step depend on.

A few details change below the surface. The scene name is read from its FsmString once per handled entry and then passed along, where the present lines read it again for each call. That would matter only if one of the scene hooks altered the variable in the middle of the step, which is unlikely. The comments that mention counting or counters also have to describe the boolean, or they would become false. The public fields, their tooltips and the event keep their names, so saved state machines should not notice anything.

A test should pin down behaviour, not structure. I would check that an already open entry is skipped without causing a sweep, that a lone stale scene leads to a Single load preceded by its unload hook, that a lone kept scene leads to an Additive load, and that one of several stale scenes is unloaded per idle call. It should also check that after any change exactly one sweep starts before FinishedEvent, and that entering the state a second time begins again at the first LoadLevels entry.

@@ -43,13 +43,20 @@
         /// </summary>
         private bool loadFirstSceneNotAdditive = false;
         /// <summary>
-        /// Scene changes since the last asset sweep. A nonzero value triggers UnloadUnusedAssets
-        /// before finishing.
-        /// </summary>
-        private int loadedLevelsCount;
-        private int unloadedLevelsCount;
+        /// Set when a load or unload is started after the last asset sweep. It triggers
+        /// UnloadUnusedAssets before finishing.
+        /// </summary>
+        private bool scenesChanged;
 
         public override void Reset()
+        {
+            RewindLoading();
+        }
+
+        /// <summary>
+        /// Puts loading back to the first LoadLevels entry, in Additive mode.
+        /// </summary>
+        private void RewindLoading()
         {
             loadFirstSceneNotAdditive = false;
             loadLevelsCounter = 0;
@@ -66,10 +73,8 @@
 		{
             // Cleared on every entry so that a second run of the state starts from the first entry
             // again.
-            loadFirstSceneNotAdditive = false;
-            loadLevelsCounter = 0;
-            loadedLevelsCount = 0;
-            unloadedLevelsCount = 0;
+            RewindLoading();
+            scenesChanged = false;
             // Finishes on entry only when there is nothing to load and no unload was started.
             if (UpdateLevels())
             {
@@ -82,12 +87,11 @@
         {
             if (UpdateLevels())
             {
-                // Completion first starts one asset sweep and clears the counters. Finishing then
+                // Completion first starts one asset sweep and clears the flag. Finishing then
                 // waits until MassPack reports the sweep inactive.
-                if (unloadedLevelsCount > 0 || loadedLevelsCount > 0)
-                {
-                    unloadedLevelsCount = 0;
-                    loadedLevelsCount = 0;
+                if (scenesChanged)
+                {
+                    scenesChanged = false;
                     MassPack.UnloadUnusedAssets();
                 }
                 else if (!MassPack.IsUnloadUnusedAssetsActive())
@@ -114,15 +118,8 @@
         /// </summary>
         private bool IsAsyncActive()
         {
-            if (!AssetManager.IsLoadSceneDone(asyncOperationLoad))
-            {
-                return true;
-            }
-            if (!AssetManager.IsUnloadSceneDone(asyncOperationUnload))
-            {
-                return true;
-            }
-            return false;
+            return !AssetManager.IsLoadSceneDone(asyncOperationLoad)
+                || !AssetManager.IsUnloadSceneDone(asyncOperationUnload);
         }
         /// <summary>
         /// An unmatched name yields a scene with no name, which the empty-name check treats as not
@@ -142,41 +139,49 @@
         /// </summary>
         private bool LoadLevelsAction()
         {
-            if (loadLevelsCounter >= LoadLevels.Length && !IsAsyncActive())
+            if (IsAsyncActive())
+            {
+                return false;
+            }
+
+            if (loadLevelsCounter >= LoadLevels.Length)
             {
                 return true;
             }
 
-            if (!IsAsyncActive())
-            {
-                if (!IsSceneLoaded(LoadLevels[loadLevelsCounter].Value))
-                {
-                    // A Single load closes all open scenes, so each is counted and marked with
-                    // SceneStartUnload first.
-                    if (loadFirstSceneNotAdditive)
-                    {
-                        loadFirstSceneNotAdditive = false;
-
-                        for (int i = 0, cnt = SceneManager.sceneCount; i < cnt; i++)
-                        {
-                            unloadedLevelsCount++;
-                            SceneManager.GetSceneAt(i).SceneStartUnload();
-                        }
-                        loadedLevelsCount++;
-                        LoadLevels[loadLevelsCounter].Value.SceneStartLoad(LoadSceneMode.Single);
-                        asyncOperationLoad = AssetManager.LoadSceneAsync(LoadLevels[loadLevelsCounter].Value, LoadSceneMode.Single);
-                    }
-                    else
-                    {
-                        loadedLevelsCount++;
-                        LoadLevels[loadLevelsCounter].Value.SceneStartLoad(LoadSceneMode.Additive);
-                        asyncOperationLoad = AssetManager.LoadSceneAsync(LoadLevels[loadLevelsCounter].Value, LoadSceneMode.Additive);
-                    }
-                }
-                loadLevelsCounter++;
-            }
+            string sceneName = LoadLevels[loadLevelsCounter].Value;
+            if (!IsSceneLoaded(sceneName))
+            {
+                StartLoad(sceneName);
+            }
+            loadLevelsCounter++;
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts one load, in Single mode when the only open scene has to be replaced.
+        /// </summary>
+        private void StartLoad(string sceneName)
+        {
+            LoadSceneMode mode = LoadSceneMode.Additive;
+            scenesChanged = true;
+
+            if (loadFirstSceneNotAdditive)
+            {
+                loadFirstSceneNotAdditive = false;
+                mode = LoadSceneMode.Single;
+
+                // A Single load closes all open scenes, so each is marked with SceneStartUnload
+                // first.
+                for (int i = 0, cnt = SceneManager.sceneCount; i < cnt; i++)
+                {
+                    SceneManager.GetSceneAt(i).SceneStartUnload();
+                }
+            }
+
+            sceneName.SceneStartLoad(mode);
+            asyncOperationLoad = AssetManager.LoadSceneAsync(sceneName, mode);
         }
 
         /// <summary>
@@ -194,37 +199,42 @@
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 Scene tmpScene = SceneManager.GetSceneAt(i);
-                if (tmpScene.isLoaded)
-                {
-                    bool needRemoveScene = true;
-                    // An empty LeaveLevels array makes every loaded scene stale.
-                    for (int j = 0; j < LeaveLevels.Length; j++)
-                    {
-                        // string.Equals compares ordinally and is case-sensitive, so names must
-                        // match exactly.
-                        if (LeaveLevels[j].Value.Equals(tmpScene.name))
-                        {
-                            needRemoveScene = false;
-                            break;
-                        }
-                    }
-                    if (needRemoveScene)
-                    {
-                        if (SceneManager.sceneCount == 1)
-                        {
-                            // Bezpośrednie przejście z poprzedniej sceny do nowej
-                            loadFirstSceneNotAdditive = true;
-                            return true;
-                        }
-                        unloadedLevelsCount++;
-                        tmpScene.SceneStartUnload();
-                        asyncOperationUnload = AssetManager.UnloadSceneAsync(tmpScene);
-                        return false;
-                    }
-                }
+                if (!tmpScene.isLoaded || IsSceneKept(tmpScene.name))
+                {
+                    continue;
+                }
+
+                if (SceneManager.sceneCount == 1)
+                {
+                    // Bezpośrednie przejście z poprzedniej sceny do nowej
+                    loadFirstSceneNotAdditive = true;
+                    return true;
+                }
+                scenesChanged = true;
+                tmpScene.SceneStartUnload();
+                asyncOperationUnload = AssetManager.UnloadSceneAsync(tmpScene);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when LeaveLevels names the scene. An empty array makes every loaded scene stale.
+        /// </summary>
+        private bool IsSceneKept(string sceneName)
+        {
+            for (int i = 0; i < LeaveLevels.Length; i++)
+            {
+                // string.Equals compares ordinally and is case-sensitive, so names must match
+                // exactly.
+                if (LeaveLevels[i].Value.Equals(sceneName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
